When the id and name lists used to build the visible-documents lookup contain a repeated id, construction fails with a generic duplicate-key error. It does not say whether projects, channels, environments or tenants were at fault, and it stops at the first repeat. The failure should name the offending list, every repeated id in it and how often each occurs, so the bad data can be traced from the error alone.

The constructor turns four lists into dictionaries with four near-identical ToDictionary calls, and the comment above them already admits that a repeated id makes ToDictionary throw. The throw itself is right: an id with two entries has no single trustworthy name. The weakness is what it tells the reader. The exception comes from the dictionary, which knows nothing about projects or tenants, so its text is only the standard complaint about an already added key. It also gives up at the first collision, so a list with several bad ids reveals them one at a time.

Take projects holding P-1, P-1, P-2, P-3, P-3 and P-3. Today the second P-1 ends construction with the generic duplicate-key ArgumentException, and P-3 is never mentioned. With the new check the message says that ids are repeated in the 6 projects and lists P-1 (2 times), P-3 (3 times), with projects as the parameter name. If projects are clean and tenants hold T-1 twice, the same kind of message points at tenants instead. A list holding only P-1 and P-2 gives the same two-entry dictionary as before.

I could wrap each ToDictionary call in a catch and rethrow with the list name, but that still knows only the first repeat. Keeping the first or last name silently would hide the bad data and turn a failure into a guess, which is not a diagnostic improvement. So I group each list by id before building the map, collect the groups with more than one entry, and throw if there are any. One generic private helper serves all four lists, and nameof on the constructor parameters supplies the label, so it follows a rename. The cost is one extra pass over each list at construction, which should be small next to loading the data.

The exception stays an ArgumentException, so anything catching that type keeps working; only the message and the parameter name differ. The lists are still checked in the order projects, channels, environments, tenants, so the first bad list is the one reported, and repeats in a later list wait until that one is fixed. GroupBy tolerates null keys where a dictionary does not, so I leave null ids out of the repeat check and let ToDictionary reject them with ArgumentNullException as it does now. Empty lists produce no groups and still give empty maps, which matters because the data pond hydrator uses the empty instance. GroupBy and ToDictionary both use the default equality comparer, so they agree on what counts as the same id.

Tests should pin the exception type, the parameter name for each of the four lists, and a message that carries every repeated id with its count and omits the ids that occur once. A null id and a clean list deserve a case each. The message relies on the id types printing their value as text, which they probably do but which those assertions would confirm.

@@ -31,12 +31,12 @@
             IReadOnlyList<(DeploymentEnvironmentId id, DeploymentEnvironmentName name)> environments,
             IReadOnlyList<(TenantId id, TenantName name)> tenants)
         {
-            // ToDictionary throws on a repeated id, so each list passed in must hold every id at
+            // ToNameMap throws on a repeated id, so each list passed in must hold every id at
             // most once, for example after de-duplication by the caller or the store.
-            projectMap = projects.ToDictionary(p => p.id, p => p.name);
-            channelMap = channels.ToDictionary(p => p.id, c => c.name);
-            environmentMap = environments.ToDictionary(p => p.id, e => e.name);
-            tenantMap = tenants.ToDictionary(p => p.id, t => t.name);
+            projectMap = ToNameMap(projects, nameof(projects));
+            channelMap = ToNameMap(channels, nameof(channels));
+            environmentMap = ToNameMap(environments, nameof(environments));
+            tenantMap = ToNameMap(tenants, nameof(tenants));
         }
 
         /// <summary>
@@ -108,5 +108,28 @@
         /// </summary>
         public TenantName GetNameOrNull(TenantId id)
             => id == null ? null : tenantMap.TryGetValue(id, out var name) ? name : null;
+
+        /// <summary>
+        /// Builds one id to name map. When ids are repeated, the exception names the list and gives
+        /// every repeated id with its count, which the exception from ToDictionary does not.
+        /// </summary>
+        private static Dictionary<TId, TName> ToNameMap<TId, TName>(
+            IReadOnlyList<(TId id, TName name)> documents,
+            string listName)
+        {
+            // Null ids are left for ToDictionary, which rejects them with its own exception.
+            var repeatedIds = documents
+                .GroupBy(d => d.id)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => $"{g.Key} ({g.Count()} times)")
+                .ToList();
+
+            if (repeatedIds.Count > 0)
+                throw new ArgumentException(
+                    $"Could not map ids to names because ids are repeated in the {documents.Count} {listName}: {string.Join(", ", repeatedIds)}",
+                    listName);
+
+            return documents.ToDictionary(d => d.id, d => d.name);
+        }
     }
 }
